When the remote API is down, the pass export still posts every pending event and collects one failure for each, so a long backlog means a long, pointless run. Callers should be able to give an optional limit on posts failing one after another, after which the run ends and the error says it stopped early. Isolated failures must not end it, and callers giving no limit keep today's behaviour.

The catch around eka.post adds the exception to the list and continues, whatever the failure was and however many came before it. That is right when one event is rejected, because the others still deserve their chance. It is wasteful when the API itself is unreachable: every remaining event is posted, probably waits for its own connection error or timeout, and ends up as one more near-identical entry in the AggregateException.

What separates the two situations is whether failures follow each other without a success between them, so I count failures in a row and not in total. A total limit would punish a large export with a few bad events scattered through it. Looking at the exception type would be the other route, but the catch takes any Exception and I would have to guess what post throws for an outage. The count goes up in the catch and returns to zero once a post has succeeded, just before the event is linked to the export.

The limit is an optional last parameter, maxFailuresInRow, with null as its default. The scheduled job calls ExportPruchodu with two arguments, so it compiles as it is and keeps trying every event until someone chooses a limit for it. It does need recompiling against the new signature. With null, the lifted comparison failuresInRow >= maxFailuresInRow is always false, so neither the early exit nor the new message can occur. A limit below 1 makes no sense, and zero would also make the check after the loop true with no failure at all, so I reject such values with an ArgumentOutOfRangeException before the context is opened.

Take five events with the API down. Today there are five posts and an AggregateException holding five exceptions. With a limit of 2 there are two posts, then the loop ends and the AggregateException holds two exceptions, with a message that the export stopped after 2 failed posts in a row. Now take the outcomes fail, success, fail, success, fail with the same limit: the count never passes 1, all five are tried, the two successes are saved, and the plain AggregateException with three exceptions is raised as now.

Leaving the loop from the catch skips linking and saving just as continue does, so neither the failed event nor the untried ones are recorded as exported, and successes before the stop were already saved one by one. A later run should probably pick the rest up while they are still within DaysToExport. If the limit is reached on the very last event, nothing was left untried, so the message says "any remaining events". The comment above the final throw claims every event has been tried, which no longer always holds, so it has to change too. Tests should pin down the number of posts in both examples, the unlimited default, and the rejection of 0.

@@ -18,7 +18,13 @@
 {
     public static class EdookitExport
     {
-        public static async Task<authenticationexport> ExportPruchodu(EdookitSetting edookitctx, int? initedByPersonID) {
+        // maxFailuresInRow, when given, ends the run once that many posts have failed one after
+        // another, so that an unreachable API is not tried again for every remaining event. A
+        // successful post starts the count again. Null tries every event, whatever fails.
+        public static async Task<authenticationexport> ExportPruchodu(EdookitSetting edookitctx, int? initedByPersonID, int? maxFailuresInRow = null) {
+            if(maxFailuresInRow < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxFailuresInRow), maxFailuresInRow, "The limit must be at least 1.");
+            int failuresInRow = 0;
             using (var ctx = new CsbehereDbContext()) {
                 var auths = PresenceExport.QueryAuthentications(ctx, edookitctx.persidset.persidsetid, DateTime.Now.AddDays(-edookitctx.DaysToExport), DateTime.Now);
                 if(!auths.Any())
@@ -58,18 +64,26 @@
                         } catch (Exception ex)
                         {
                             exceptions.Add(ex);
-                            // Skips linking and saving, so a failed event is not recorded as
-                            // exported.
+                            failuresInRow++;
+                            // Both ways out skip linking and saving, so a failed event is not
+                            // recorded as exported.
+                            if(failuresInRow >= maxFailuresInRow)
+                                break;
                             continue;
                         }
+                        failuresInRow = 0;
                         export.authentications.Add(originalauth);
                         // Saving after each event, which also inserts the export row on the first
                         // success, keeps the record of sent events if a later post fails.
                         await ctx.SaveChangesAsync();
                     }
                 }
-                // Raised only after every event has been tried, so one failure does not stop the
-                // others.
+                // True only when the limit ended the loop. The message tells the caller that
+                // there may be events that were never tried.
+                if(failuresInRow >= maxFailuresInRow)
+                    throw new AggregateException($"Export stopped after {failuresInRow} failed posts in a row, any remaining events were not tried.", exceptions);
+                // Raised only after every event has been tried, so failures below the limit do not
+                // stop the others.
                 if(exceptions.Any())
                     throw new AggregateException(exceptions);
                 return export;
